The Microgate REI2 decoder mixes two views of the same record. It checks the start, mode and time-marker bytes in the raw bytes, but takes the bib, passage and time from the decoded line text at the same positions. If a byte does not become exactly one character, every later field is read from the wrong place. The impulse can then carry a wrong lap or time, or the parser can fail on a line shorter than its bytes. Every field should be read from the raw record at its fixed position, with the layout written down once.

Today `GetImpulse` walks the record with a single cursor `p`. It moves `p` forward with runs of `p++` and `p += n` between the fields it cares about. The start byte, the mode byte and the `'0'` marker before the time are compared in `e.Bytes[p++]`. The bib, the channel name, the passage and the ten time digits come from `e.Line.Substring(p, n)`. The existing comment already states the assumption behind this: each character must occupy one byte. Nothing in the method checks that assumption.

That is the weakness I want to remove. The record is a fixed-position byte layout, so positions are byte positions. `e.Line` is whatever text the line was decoded into. A decoding that turns two bytes into one character moves every later character one place to the left. The cursor would still point at the right byte, but at the wrong character. A decoding that drops a byte or collapses a sequence can also make `e.Line` shorter than `e.Bytes`. The length guard only looks at `e.Bytes.Length`, so a `Substring` near the end could then run past the text and throw instead of returning.

Working the cursor through gives the layout. The start byte is at 0. The mode byte `O` is at 5. The bib occupies 12 to 16. Two three-byte gaps follow, then the channel name at 23 to 25 and the passage at 26 to 28. The `'0'` marker is at 29, one byte is skipped, and the time of day occupies 31 to 40. The final `p += 8` only advances the cursor, and nothing reads it afterwards. With the 50-byte minimum in the guard, every one of these positions is inside the record.

So I want each field to come from the bytes themselves, at a named position. The cursor and its long tail of increments go away. A small set of private constants in their own region holds the layout: the start byte and its position, the time-mode byte and its position, and the positions and lengths of the bib, passage, marker and time. A reader can compare the protocol description against one block of numbers. Counting `p++` lines is no longer needed.

A private static `ReadField` decodes a slice of the record with `Encoding.ASCII.GetString(record, position, length)`. That needs `using System.Text`. I pick ASCII on purpose. The fields are digits and blanks, and ASCII maps one byte to one character. A byte above 0x7F becomes `?` and does not swallow its neighbour. A stray byte therefore spoils at most the field it sits in. `int.TryParse` or the time parser then deals with that field as it does today with any unexpected text.

One alternative is to keep using `e.Line` and first check that its length equals `e.Bytes.Length`, rejecting the record otherwise. That only detects the problem; it does not fix it. Equal lengths also do not prove that every character came from its own byte. Another alternative is to re-encode `e.Line` into bytes. That merely reverses whatever decoding happened, and it may not be reversible. Reading the bytes directly is the only version that does not depend on how the line text was produced.

The result for well-formed records must not change. The bib is still trimmed and parsed with `int.TryParse`, and a failure still returns false. A wrong start or mode byte still returns true without an impulse. The passage is still trimmed, and the decimal-versus-hex mapping block stays exactly as it is. It still reads the local named `Passage`, so I keep that name. The marker test still compares against `'0'`. The time text still goes through the same `Substring` reshaping, the blank-to-zero replacement and `Time.ParseTimeOfDay`. The `ImpulseEventArgs` construction below it stays as it is.

The channel name is a special case. Today it is read into `ChannelName`, assigned to `id`, and immediately overwritten by `Passage`, so it never reaches the impulse. I do not read it at all any more. A comment at the point where `id` is set says that positions 23 to 25 hold the channel name and that the impulse's channel comes from the passage. The behaviour is unchanged and the fact is documented. Using the channel name would change what `iea.Channel` carries, and nothing in this task asks for that.

Several comments become false and need mending. The file header says a cursor `p` walks the record. The bib comment says `e.Line` and `e.Bytes` share the index `p`. Both must describe the new reading instead. The comment on the length guard is outside the lines I touch, and I leave it and the literal 50 alone.

For an ordinary record, take the bib bytes "  123", the passage "000", the marker '0' and the time "0905301234". Both versions give bib 123, channel `START` and the time 09:05:30.1234. With passage "001" both give `LAP1`, and with "255" both give `STOP`.

The difference shows when the line text is shorter than the bytes. Take the same record with passage "001", and suppose bytes 7 and 8, inside the skipped header area, hold a pair that the line decoding turns into one character. Every character after that sits one place earlier in `e.Line`. Today `Substring(12, 5)` reads bytes 13 to 17, which is probably still " 123 " and still parses as 123 after trimming. `Substring(26, 3)` reads bytes 27 to 29, "01" followed by the marker '0', so the impulse becomes `LAP10` instead of `LAP1`. `Substring(31, 10)` starts one digit late, so the reported time is shifted by a digit. With the new reading, bytes 26 to 28 give "001" and `LAP1`, and bytes 31 to 40 give 09:05:30.1234, as intended.

A record of at least 50 bytes whose line text came out much shorter can make today's `Substring` throw from inside `OnLineReceived`. In that case the base handler for the line probably never runs. The new code never indexes `e.Line`, so that failure disappears.

Nothing outside the class depends on the cursor or the new members. The constants and `ReadField` are private, the public surface of `MicrogateRei2Protocol` stays as it is, and `OnLineReceived` still calls `GetImpulse` before the base handler. The wire format itself is untouched, because I only change where the same positions are read from.

A test should pin the layout with a hand-built 50-byte record. It should show that START, LAP1, LAP240 and STOP come out as before, and that passage 241 keeps its raw text. It should put a byte above 0x7F into a skipped position and assert that the bib, passage and time are unaffected. It should also hand in a line text shorter than the bytes and assert that an impulse is still raised with the right values rather than an exception. Finally, wrong start and mode bytes should still produce no impulse.

@@ -1,9 +1,11 @@
 /*
- * Decodes fixed-position records from a timing decoder into impulses. A cursor p walks the record.
- * It checks a start byte and a mode byte, reads the bib and maps the passage number to START, LAPn
- * or STOP. It then reads a ten-digit time of day and raises the impulse.
+ * Decodes fixed-position records from a timing decoder into impulses. Every field is read from the
+ * raw bytes at its own position. It checks a start byte and a mode byte, reads the bib and maps the
+ * passage number to START, LAPn or STOP. It then reads a ten-digit time of day and raises the
+ * impulse.
  */
 using System;
+using System.Text;
 using evdaro.Communication;
 using evdaro.Communication.Timing.Microgate;
 using evdaro.Competition;
@@ -13,6 +15,23 @@
 
 public class MicrogateRei2Protocol : Timing
 {
+  #region Record layout
+
+  // Fixed positions of the fields in a REI2 record, counted in bytes from the start byte.
+  private const int StartPosition = 0;
+  private const byte StartByte = 0x10; /*stx*/
+  private const int ModePosition = 5;
+  private const byte TimeMode = 0x4F; /*O*/
+  private const int BibPosition = 12;
+  private const int BibLength = 5;
+  private const int PassagePosition = 26;
+  private const int PassageLength = 3;
+  private const int TimeMarkerPosition = 29;
+  private const int TimePosition = 31;
+  private const int TimeLength = 10;
+
+  #endregion
+
   #region Properties
 
   private MicrogateRei2ProtocolTimingSettings settings;
@@ -57,55 +76,31 @@
       return false;
     }
 
-    int p = 0;
+    byte[] record = e.Bytes;
 
-    if (e.Bytes[p++] != 0x10) /*stx*/
+    if (record[StartPosition] != StartByte) /*stx*/
     {
       return true;
     }
 
-    p++;
-    p++;
-    p++;
-    p++;
-
-    if (e.Bytes[p++] != 0x4F /*O*/) // seems the decoder is in time mode
+    if (record[ModePosition] != TimeMode /*O*/) // seems the decoder is in time mode
     {
       return true;
     }
 
-    p++;
-    p++;
-    p++;
-    p++;
-    p++;
-    p++;
-
     int bib;
 
-    // The bib is the text at positions 12 to 16. e.Line and e.Bytes are indexed with the same p,
-    // so each character must occupy one byte.
-    if (!int.TryParse(e.Line.Substring(p, 5).Trim(), out bib))
+    // The bib is the text at positions 12 to 16. Every field is decoded from its own bytes, so a
+    // byte that does not become exactly one character in e.Line cannot shift the fields behind it.
+    if (!int.TryParse(ReadField(record, BibPosition, BibLength).Trim(), out bib))
     {
       return false;
     }
 
-    p += 5;
-    p += 3;
-    p += 3;
-
-    String id = "";
-
-    string ChannelName = e.Line.Substring(p, 3).Trim();
-
-    p += 3;
-    id = ChannelName;
-    string Passage = e.Line.Substring(p, 3).Trim();
-
-    p += 3;
-    // The channel name is overwritten by the passage text, so the impulse's channel always comes
-    // from the passage field.
-    id = Passage;
+    // The channel name at positions 23 to 25 is not used; the impulse's channel always comes from
+    // the passage field.
+    string Passage = ReadField(record, PassagePosition, PassageLength).Trim();
+    string id = Passage;
     int passage;
 
     // Passage is parsed as decimal and compared with hex literals: 0 gives START, 1 to 240 give
@@ -127,22 +122,17 @@
       }
     }
 
-    if (e.Bytes[p++] != '0')
+    if (record[TimeMarkerPosition] != '0')
     {
       return true;
     }
 
-    p++;
-
-    string time = e.Line.Substring(p, 10);
+    string time = ReadField(record, TimePosition, TimeLength);
     // Ten digits HHMMSSffff become HH:MM:SS.ffff, e.g. "0905301234" gives "09:05:30.1234"; blanks
     // then turn into zeros.
     time = time.Substring(0, 2) + ":" + time.Substring(2, 2) + ":" + time.Substring(4, 2) + "." + time.Substring(6, 4);
     time = time.Replace(" ", "0");
     Time t1 = Time.ParseTimeOfDay(time);
-    p += 10;
-
-    p += 8;
 
     ImpulseEventArgs iea = new ImpulseEventArgs();
     iea.Bib = bib.ToString();
@@ -153,6 +143,13 @@
     OnImpulseReceived(iea);
     return true;
   }
+
+  // Decodes length bytes from position on as ASCII. Bytes above 0x7F become '?', so a stray byte
+  // spoils only the field it belongs to.
+  private static string ReadField(byte[] record, int position, int length)
+  {
+    return Encoding.ASCII.GetString(record, position, length);
+  }
   #endregion
 
   #endregion
